When a device's configured J1939 database file is not in the local database folder, the database page model clears the selection, and the next save overwrites the stored name with nothing. Opening a project on a machine without that file can therefore silently lose the setting.

Saving should leave the stored name alone until another database is chosen. The model should also tell the page which configured database is missing, with a readable message it can display, and let the page give up the missing reference on purpose. The selection should still come up empty in that case.

LoadData reads the database name from the connector's host parameter and checks whether a file of that name exists in the database folder. If it does, DatabaseName takes the name; if not, DatabaseName becomes an empty string. At that point the model has forgotten what the project asked for, and nothing in it separates "no database configured" from "a database is configured but its file is absent".

The damage comes later, in SaveData. It assigns DatabaseName to the parameter unconditionally, so the empty string that only meant "not found here" is stored as if the user had chosen it. The file being absent is a fact about one machine, while the parameter belongs to the project, and the first should not rewrite the second.

Take a parameter that holds "engine.db" on a machine whose folder contains only "truck.db". Under the present lines LoadData sets DatabaseName to an empty string and SaveData then writes that empty string, so "engine.db" is gone. Under the new lines DatabaseName is still empty after loading, but the model also holds "engine.db" as the missing name, and SaveData leaves the parameter untouched, so it still reads "engine.db" afterwards.

If the user then picks "truck.db", the DatabaseName setter receives a non-empty value, the missing name is dropped, and SaveData writes "truck.db" just as it does now. An explicit choice always wins over a remembered reference, and that is the rule I want the model to enforce by itself, without relying on the page to clear anything.

The tempting shortcut is to leave the absent name in DatabaseName. I decide against it, because whoever reads DatabaseName today can count on it being either empty or a file that was found when it was loaded. Code that opens the selected database probably relies on that, so I keep the selection empty and carry the missing name beside it.

Another route is to add the absent file to DatabaseList under some marked caption. I know the page assigns DatabaseList directly to a binding source, so an extra entry would turn up as something the user can pick, although there is no file behind it. The list therefore keeps reporting only what is on disk, and I say so in its comment so that nobody expects the missing file there.

The two values have to move together, so both go through one private method, ApplySelection. It keeps a simple invariant: when a missing name is set, the selection is empty or null. The setter preserves a missing name only when the incoming value is empty or null, and LoadData passes an empty selection whenever it passes a missing name. SaveData can then test bDatabaseMissing alone.

Null matters here as well as the empty string. A bound drop-down with nothing selected may well push null into DatabaseName. That is not a choice of database, so it must not count as one; treating only non-empty values as a selection covers both cases.

The order inside ApplySelection is deliberate. Changing DatabaseName raises a notification, and the page may respond by saving straight away. If the missing name were stored only after that notification, such a save would still write the empty string. So both fields are assigned first, and only then does anything get announced.

The notifications for the missing state follow what bDatabaseNameCtrlEnabled already does, with EnableEvents switched off around them and set to true afterwards. That pattern probably exists so that a purely visual change is not mistaken for a user edit, which fits this state exactly. They come after the DatabaseName notification, so nothing else is raised by the method once EnableEvents is back on. DatabaseName itself still notifies only when its value really changes.

An empty stored name needs no special branch. LoadData hands the name it read to ApplySelection as the missing name, and when that name is empty, bDatabaseMissing is false, so saving writes as before. A name that makes the path combination throw still ends up in the existing catch, before either value is touched, and I leave that handling alone.

Keeping the name does bring one new obligation. Until now a dead reference vanished by accident on save; once it is preserved, there has to be a deliberate way to drop it, especially when there is no other file to pick. DiscardMissingDatabase forgets the missing name and leaves the empty selection as it is, so the next SaveData writes the empty string. It does not save on its own, because the model receives the connector only through LoadData and SaveData.

For display, the model offers the missing name, a flag, and a finished sentence that includes the folder where the file is expected, since copying the file there is the likely remedy. The sentence is empty when nothing is missing, so a label can bind to it without extra logic. Wiring such a label into the page is a separate step; the protection of the stored name works without it. What still has to be checked is whether the drop-down ever selects its first entry by itself, because the model could not tell that from a real choice.

A test should load a parameter naming an absent file, then check that the selection is empty, the missing name is reported and a save leaves the parameter as it was. It should repeat the save after setting DatabaseName to null, after choosing an existing file, and after discarding the reference, expecting the old name, the chosen name and an empty string respectively. One more case should place the file in the folder and load again, expecting the name to be selected and nothing reported missing. A last one should save from inside the DatabaseName notification, since that pins down the assignment order.

@@ -5,7 +5,9 @@
  * buffer of devices that act as J1939 managers, and the language model provider. That provider
  * turns a list of J1939 errors into an XML language model for a PROGRAM named J1939_Errors and
  * hands it to the language model manager. ManagerConfigModel backs the database page: it lists the
- * .db files and moves the chosen name to and from the connector's host parameter.
+ * .db files and moves the chosen name to and from the connector's host parameter. A configured
+ * name whose file is not in the database folder is remembered as missing, and saving then leaves
+ * the host parameter as it is.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -389,11 +391,15 @@
 
     /// <summary>
     /// Backs the database page: the selected database file name and whether its drop-down is
-    /// editable.
+    /// editable. It also remembers a configured database whose file could not be found, so that
+    /// the page can report it and saving does not lose the setting.
     /// </summary>
     internal class ManagerConfigModel : AbstractViewModel
     {
         private string _sDatabaseName = string.Empty;
+        // Configured file name that was not found in the database folder, otherwise empty. While
+        // it is set, _sDatabaseName is empty or null.
+        private string _sMissingDatabaseName = string.Empty;
         private bool _bDatabaseNameCtrlEnabled = true;
 
         public string DatabaseName
@@ -401,12 +407,9 @@
             get { return _sDatabaseName; }
             set
             {
-                // Notifies only on a real change, so setting the same name again raises no event.
-                if (_sDatabaseName != value)
-                {
-                    _sDatabaseName = value;
-                    NotifyPropertyChanged("DatabaseName");
-                }
+                // Choosing a database replaces a missing one. An empty value or null is no choice,
+                // so the missing name is kept then. Setting the same name again raises no event.
+                ApplySelection(value, string.IsNullOrEmpty(value) ? _sMissingDatabaseName : string.Empty);
             }
         }
         public bool bDatabaseNameCtrlEnabled
@@ -427,9 +430,46 @@
         }
 
         /// <summary>
+        /// File name of the configured database if its file was not found when the data was
+        /// loaded. Empty if the file was found, if no database is configured, or once another
+        /// database has been chosen.
+        /// </summary>
+        public string MissingDatabaseName
+        {
+            get { return _sMissingDatabaseName; }
+        }
+
+        /// <summary>
+        /// True while a configured database is missing. SaveData does not touch the stored name
+        /// as long as this is the case.
+        /// </summary>
+        public bool bDatabaseMissing
+        {
+            get { return !string.IsNullOrEmpty(_sMissingDatabaseName); }
+        }
+
+        /// <summary>
+        /// Message for the page that names the missing database and the folder in which it is
+        /// expected. Empty if no database is missing.
+        /// </summary>
+        public string MissingDatabaseText
+        {
+            get
+            {
+                if (!bDatabaseMissing)
+                {
+                    return string.Empty;
+                }
+                return string.Format("The configured database '{0}' was not found in the folder '{1}'.",
+                    _sMissingDatabaseName, J1939Helper.GetDatabaseFolder());
+            }
+        }
+
+        /// <summary>
         /// Rebuilt from disk on every read. Each *.db file in the database folder becomes a pair
         /// whose key is the file name with extension and whose value is the name without it; for
         /// example, engine.db gives ("engine.db", "engine"). A missing folder gives an empty list.
+        /// A configured database without a file is not listed, see MissingDatabaseName.
         /// </summary>
         public List<KeyValuePair<string, string>> DatabaseList
         {
@@ -449,6 +489,47 @@
             }
         }
 
+        /// <summary>
+        /// Gives up the reference to a missing database. The selection stays empty, and the next
+        /// SaveData writes it to the host parameter. Does nothing if no database is missing.
+        /// </summary>
+        public void DiscardMissingDatabase()
+        {
+            ApplySelection(_sDatabaseName, string.Empty);
+        }
+
+        /// <summary>
+        /// Changes the selected and the missing database name together and notifies about the
+        /// values that really changed.
+        /// </summary>
+        /// <param name="sSelected">Selected file name, empty or null for no selection</param>
+        /// <param name="sMissing">Configured file name without a file, otherwise empty</param>
+        private void ApplySelection(string sSelected, string sMissing)
+        {
+            bool bSelectedChanged = (_sDatabaseName != sSelected);
+            bool bMissingChanged = (_sMissingDatabaseName != sMissing);
+
+            // Both values are set before the first notification. A listener that saves at once
+            // would otherwise see the empty selection without the missing name.
+            _sDatabaseName = sSelected;
+            _sMissingDatabaseName = sMissing;
+
+            if (bSelectedChanged)
+            {
+                NotifyPropertyChanged("DatabaseName");
+            }
+
+            if (bMissingChanged)
+            {
+                // Display state only, so EnableEvents is handled as in bDatabaseNameCtrlEnabled.
+                EnableEvents = false;
+                NotifyPropertyChanged("MissingDatabaseName");
+                NotifyPropertyChanged("bDatabaseMissing");
+                NotifyPropertyChanged("MissingDatabaseText");
+                EnableEvents = true;
+            }
+        }
+
         public override void LoadData(IConnector con)
         {
             try
@@ -458,13 +539,14 @@
                 if (con != null && con.HostParameterSet != null && con.HostParameterSet.Contains(J1939Constants.MANAGER_DATABASE_NAME))
                 {
                     string name = con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME).Value;
-                    // A stored name is kept only if that file exists in the database folder;
-                    // otherwise the selection is cleared to an empty string. Any exception is
-                    // swallowed, leaving DatabaseName as it stood.
+                    // A stored name is selected only if that file exists in the database folder;
+                    // otherwise the selection is cleared to an empty string and the name is
+                    // remembered as missing. An empty stored name counts as not configured. An
+                    // exception from the file check is swallowed, leaving both names as they stood.
                     if (PELTELOR.ElreVia.Utilities.AuthFile.Exists(Path.Combine(J1939Helper.GetDatabaseFolder(), name)))
                         DatabaseName = name;
                     else
-                        DatabaseName = string.Empty;
+                        ApplySelection(string.Empty, name);
                 }
             }
             catch { }
@@ -479,7 +561,10 @@
                     // Writes the name back, then enables the drop-down only if the parameter
                     // grants write access. Exceptions are swallowed here as in LoadData.
                     IParameter para = con.HostParameterSet.GetParameter(J1939Constants.MANAGER_DATABASE_NAME);
-                    para.Value = DatabaseName;
+                    // While the configured database is missing, the empty selection is not a
+                    // choice of the user, so the parameter keeps the name it holds.
+                    if (!bDatabaseMissing)
+                        para.Value = DatabaseName;
                     AccessRight acc = para.GetAccessRight(false);
                     bDatabaseNameCtrlEnabled = ((acc & AccessRight.Write) == AccessRight.Write);
                 }
